Every document that the PDF import writes carries the title "xxx", whatever its heading says. Anyone who opens the generated files, or any tool that shows a document by its title, cannot tell one section from the next. We want the title to be the text of the first heading in that document, on one line, without ruby readings mixed in. This should also hold for the default heading inserted at the top and for a text area turned into a heading. If no heading has any text, the present title stays. The body content must not change.

The import builds a new XHTML tree for each group of areas, and the title element in that tree gets the fixed value "xxx". Nothing in the code that builds the headings touches it again: heading elements go straight into xSection and the title is left alone. The text that would make a good title is therefore already in hand while the group is processed, but it only ever reaches the body. An import that produces ten headed sections gives ten documents with the same meaningless title.

Heading elements come from two places. One is the default heading, built from Settings.Default.DefaultHeadingText when the user asks for a heading at the top. The other is workHeadingEntries, which is filled from OCR text or stored HtmlData, both for real heading areas and for a text area that is turned into a heading. Both have to feed the title, or it would be right only for some imports. I collect the elements of both in one list, headingEntries, declared next to the title, so it starts empty for each document and no heading can leak from one group into the next.

I could set the title directly at each of the two places, but then each would need to know whether an earlier heading had already supplied one. Searching the finished section for headings afterwards is the other obvious way, but it would mean assuming which element names Tohtml uses for a heading, and I do not want to rest on that. Keeping the elements as they are produced needs no such assumption. The title is then settled once, just before the document is serialized and after the cancel check, so a cancelled group does no extra work.

The rule is that the first heading with any text wins. If the default heading is inserted and a real heading area follows in the same group, the title follows the inserted one, because that is what a reader sees first. I considered preferring the real heading, but a title that disagrees with the top line of its own document seems harder to explain.

Taking the Value of a heading element would be shorter, but it joins all descendant text. If Tohtml turns line breaks into br elements, two lines would run together, and if a heading holds ruby, the readings would land in the middle of the words. CreateTitleText therefore walks the descendant nodes, puts a space for each br, and leaves out text under rt and rp. It then splits on whitespace and joins the pieces with single spaces, which also turns CRLF and the ideographic space into one plain space.

Take a heading element with the content 第1章, a br, and はじめに. At present the title is "xxx"; with the new lines it becomes "第1章 はじめに". For a heading with ruby where 漢字 has the reading かんじ in an rt element, the title is now "xxx" and becomes "漢字", not "漢字かんじ". A heading that holds only spaces gives no words, so the next heading is tried, and if none is left, CreateTitleText returns an empty string and "xxx" remains. I keep that fallback because an empty title would be worse than the placeholder.

The heading elements themselves are only read, and they are added to xSection in the same order as before, so the body is unaffected. If Tohtml returns one element per line, the title is just the first non-empty line, which I find acceptable. What still has to be checked is whether any later step that reads these files looks for the literal "xxx"; it is probably only a placeholder. Exec is called by the PDF viewer manager, and its signature and result are not involved.

A test should pin down the title for a plain heading, a heading with br, a heading with ruby, an inserted default heading followed by a real one, and a blank heading that falls back to "xxx". It should also import two headed groups and confirm that each document carries its own title, since a list shared between groups would be the easiest mistake to make here.

@@ -242,7 +242,10 @@
                         xLinkStyleV.SetAttributeValue("title", "縦組");
 
                         XElement xTitle = new XElement(aw + "title");
+                        // Placeholder; replaced before saving when a heading of this group has text.
                         xTitle.Value = "xxx";
+                        // Heading elements of this group in document order, the source of the title.
+                        List<XElement> headingEntries = new List<XElement>();
 
                         XElement xBody = new XElement(aw + "body");
                         // Marks the body as editable.
@@ -288,6 +291,7 @@
                                 importManageDialogViewModel.IsTopAreaInsertHeading = false;
                                 AddHead = true;
                                 foreach (XElement xCell in pdfAccess.Tohtml(PdfAreaTypeEnum.Heading, Settings.Default.DefaultHeadingText, 0)) {
+                                    headingEntries.Add(xCell);
                                     xSection.Add(xCell);
                                 }
                             }
@@ -320,6 +324,7 @@
                                     workHeadingEntries = pdfAccess.Tohtml(PdfAreaTypeEnum.Heading, areaInPage[i].HtmlData,0);
                                 }
 
+                                headingEntries.AddRange(workHeadingEntries);
                                 foreach (XElement xCell in workHeadingEntries) {
                                     xSection.Add(xCell);
                                 }
@@ -405,6 +410,12 @@
                             break;
                         }
 
+                        //最初の見出しの文字列を文書タイトルに設定
+                        string titleText = CreateTitleText(headingEntries);
+                        if (titleText.Length > 0) {
+                            xTitle.Value = titleText;
+                        }
+
                         //XhtmlをStringに格納
                         StringBuilder stringBuilder = new StringBuilder();
                         try {
@@ -457,6 +468,33 @@
         }
 
         /// <summary>
+        /// Returns the text of the first heading element that has any, on one line. A br counts as
+        /// a space, ruby readings (rt, rp) are left out and runs of whitespace become one space.
+        /// The result is empty when no heading has text.
+        /// </summary>
+        private static string CreateTitleText(List<XElement> headingEntries) {
+            foreach (XElement entry in headingEntries) {
+                StringBuilder titleBuilder = new StringBuilder();
+                foreach (XNode node in entry.DescendantNodes()) {
+                    XElement element = node as XElement;
+                    if (element != null && element.Name.LocalName == "br") {
+                        titleBuilder.Append(" ");
+                    }
+                    XText textNode = node as XText;
+                    if (textNode != null && !textNode.Ancestors().Any(x => x.Name.LocalName == "rt" || x.Name.LocalName == "rp")) {
+                        titleBuilder.Append(textNode.Value);
+                    }
+                }
+                // A null separator array splits on every whitespace character.
+                string[] words = titleBuilder.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) {
+                    return string.Join(" ", words);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Cuts the ordered work list into groups, each starting at a Heading area, and keeps only
         /// imported areas within the page count. In double-page mode, an area linked to a later
         /// area on the same page with a higher order number is placed right before that partner,
